When a table view model is given a new model, some values can survive from the previous one. A missing model leaves the old name, row text, control sum and colour standing. Missing metadata, a failing control sum or absent class definitions do the same for single values. After every load, the view model should show only what belongs to the current model, so users never read another table's figures.

SetValues stores whatever model it receives, but it only writes the displayed values when everything needed for them is there. With a null model it returns straight after storing it. With no TableMetadata it skips Name. When GetControlSum throws, the empty catch leaves ControlSum alone. SetTableClassColor returns early in the same spirit when the owner, its class definitions or the model is missing. On a fresh instance this is harmless, because the values are still at their defaults. On an instance that has already been loaded, the old values stay beside a Model they do not belong to.

Take a table loaded with 42 rows and a control sum of 100.50. Calling SetValues(null) today leaves NumberRowsAsString at "42 rows" and ControlSum at 100.50 although Model is null; with the new lines they become null and 0. If the second model is real but its GetControlSum throws, the row text is refreshed while the sum still reads 100.50, which is worse, since the mix looks plausible. It will read 0 instead.

I fall back to null and 0 rather than to placeholder texts, because those are exactly what a new instance holds. A view model built with a null model therefore ends up with the same values as today, and whatever is bound to it already has to cope with them. Rejecting a null model with an exception would be the other option, but the early return shows that null is accepted, and the table list checks table.Model for null before it adds a row, so that state is expected. Resetting everything at the top of SetValues would also work, but each ordinary reload would then announce empty values first and the real ones afterwards. Choosing the final value for each property before assigning it avoids that.

For the sum I keep the catch and its breadth, since a table whose sum cannot be computed should still load. A local starting at 0 takes the rounded result, and ControlSum is assigned once after the try. Rounding stays at two decimals with the default midpoint rule. For the colour, the guards collapse into one condition that sets TableClassColor to null, and the null-model branch calls SetTableClassColor so that the rule lives in one place. The comments that promise previous values are kept have to change too.

One consequence callers could notice: a Name or TableClassColor assigned by hand no longer survives a later SetValues that has no source for it. That follows from the values describing the current model. A test should load a full model and then null, a model without metadata, and one whose GetControlSum throws, checking the affected properties each time. It should also cover a reload with Owner set to null, and confirm that a null model at construction still gives null texts, a zero sum and no brush.

@@ -99,20 +99,17 @@
 		}
 
 		/// <summary>
-		/// TableClassColor is left unchanged, null on a fresh instance, when there is no owner, no
-		/// class definitions or no model. Otherwise the model's TableClass is mapped to a colour
-		/// and wrapped in a new brush.
+		/// TableClassColor is reset to null when there is no owner, no class definitions or no
+		/// model, so that the colour of an earlier model does not remain. Otherwise the model's
+		/// TableClass is mapped to a colour and wrapped in a new brush.
 		/// </summary>
 		private void SetTableClassColor()
 		{
-			if ( this.Owner == null
-				|| this.Owner.TableClassDefinitions == null)
-			{
-				return;
-			}
-
-			if (this.Model == null)
-			{
+			if (this.Owner == null
+				|| this.Owner.TableClassDefinitions == null
+				|| this.Model == null)
+			{
+				this.TableClassColor = null;
 				return;
 			}
 
@@ -125,9 +122,9 @@
 		public AIDEADescriptionTable Model { get; set; }
 
 		/// <summary>
-		/// A null model is stored and the method returns early, so the name, row text, control sum
-		/// and colour keep their previous values. A missing TableMetadata likewise leaves Name
-		/// unchanged.
+		/// A null model is stored and resets the name, row text, control sum and colour to the
+		/// values of a new instance. A missing TableMetadata likewise resets Name to null. Nothing
+		/// of a previously set model remains.
 		/// </summary>
 		public void SetValues(AIDEADescriptionTable pModel)
 		{
@@ -135,26 +132,28 @@
 
 			if (Model == null)
 			{
+				this.Name = null;
+				NumberRowsAsString = null;
+				ControlSum = 0;
+				SetTableClassColor();
 				return;
 			}
 
-			if (this.Model.TableMetadata != null)
-			{
-				this.Name = Model.TableMetadata.Name;
-			}
+			this.Name = Model.TableMetadata != null ? Model.TableMetadata.Name : null;
 			// For example, a row count of 42 gives "42 rows".
 			NumberRowsAsString = Model.GetRowCount().ToString() + " rows";
-			// Any exception from GetControlSum is swallowed, so ControlSum keeps its previous
-			// value, 0 on a new instance. Math.Round on a decimal rounds midpoints to even by
+			// Any exception from GetControlSum is swallowed and ControlSum becomes 0, not the sum
+			// of an earlier model. Math.Round on a decimal rounds midpoints to even by
 			// default: 12.345 becomes 12.34 and 12.355 becomes 12.36.
+			decimal dec = 0;
 			try
 			{
-				decimal dec = Model.GetControlSum();
-				ControlSum = Math.Round(dec, 2);
+				dec = Math.Round(Model.GetControlSum(), 2);
 			}
 			catch (Exception)
 			{
 			}
+			ControlSum = dec;
 
 			// This runs last so that it sees the model just stored, and it needs Owner already set
 			// by the constructor.
